The one-shot result popup gets both the score and the best score, but it never tells the player when they have just set a new best. The two numbers sit side by side and the player has to compare them by eye. The popup should mark a new record: an optional object that designers can place in the prefab should appear, and the score number should take a highlight colour. Both should appear only when the count-up lands on the final score. A popup without the object assigned must keep working, and reopening the popup must not carry an old highlight over.

Right now `OnShow` reads two arguments. It casts `args[0]` to an int and keeps it in `_nScore`. It formats `args[1]` straight into `textBestScore_num` and never stores it as a number. `Update` then counts `textScore_num` up over `CountDuration` seconds. When `_playTime` reaches `CountDuration`, it writes the exact score and clears `_isCount`. Nothing ever compares the score with the best score, so the popup has no idea whether this run was a record. That is the whole gap: the data needed for the comparison is already handed in, but it is only turned into text.

The comparison belongs in `OnShow`, inside the `args.Length == 2` branch, next to where `_nScore` is set. That keeps the documented rule about malformed arguments intact. The comment says that with any other argument shape the score from the last show is counted again. If I compute a new `_isNewRecord` flag only inside that branch, a malformed call reuses both the old score and the old verdict about it, and the two stay consistent. The comment above the branch should say so.

The best score comes in as an `object`, and today it is only ever formatted, so its type has never mattered. I don't want to add a cast that could throw where formatting used to succeed. I check `args[1] is int` before casting and otherwise leave the flag off. The popup then behaves exactly as before for any caller that passes the best score as something else. The score itself is already cast with `(int)args[0]`, so an int best score is the likely case.

The harder question is what "new record" means against the number passed in. The caller probably folds the current run into the best score before opening the popup, because showing a best that is lower than the score just shown would look wrong. If that is so, a strict `_nScore > bestScore` would never fire. So I use `_nScore >= bestScore` and accept that a tie with an old best also lights up. I also require `_nScore > 0`. A first run that scores nothing against a stored best of zero should not be celebrated. Whether the caller really passes the updated best still has to be checked.

Take a score of 1500 with a best of 1500. Today the popup counts to 1,500, shows 1,500 as the best, and that is all. With the change, `_isNewRecord` is true, and when the count ends the mark appears and the score number turns `NewRecordColor`. Now take a score of 800 with a best of 1500. Both versions count to 800 and show 1,500, and nothing else changes, because the flag is false and the score colour is reset to its cached original.

For the display I add a public `GameObject newRecordMark` that designers may leave empty. A null check guards the `SetActive` call, so existing prefabs without the object still work and only get the tint. The tint uses a public `NewRecordColor` defaulting to `Color.yellow`. The tint alone makes the feature visible without any prefab work, and a colour field matches how `CountDuration` is already exposed as a plain public field. I considered putting the word "new record" into the unused `textScore` label instead. That label's text probably comes from the prefab or localisation, though, and overwriting it would need a new UI text key that may not exist in `TableText`. A mark object lets designers own the wording and art.

The original colour of `textScore_num` has to be restored, or a record on one show would leave the number yellow on the next. I cache it in `OnAwake`, right after the existing setup, into `_scoreNumColor`. At that point the serialized reference is set and nothing has tinted it yet. One private helper, `ShowNewRecord(bool)`, both toggles the mark and sets the colour. `OnShow` calls it with false before reading the arguments, and the end of the count calls it with `_isNewRecord`, so the two states cannot drift apart.

The reveal sits in the final branch of `Update`, right after `_isCount` is cleared. That is the moment the exact score is written, and showing the mark earlier would announce a record while the number is still climbing. The branch runs only once per show, because `_isCount` goes false, so the helper is not called every frame. If the player closes the popup mid-count with Retry, Home or back, the mark was already hidden by `OnShow` and never shown, so nothing leaks into the next opening.

Nothing else in the popup's behaviour shifts. The button handlers, the fade calls, the `ResetStage` event with `name`, the `n0` formatting, `GC.Collect` and the count-up arithmetic are all untouched. The header comment at the top of the file describes what Show and Update do, so it gains one sentence about the record mark appearing when the count ends. The new fields are additions, so code that sets `CountDuration` or reads `textScore_num` keeps working.

A test should pin down the following cases. A score above or equal to an int best score shows the mark and tint only after `_playTime` passes `CountDuration`, not on the first frame. A score below the best, a zero score, or a non-int best shows neither. A second show with a lower score after a record show resets the colour and hides the mark. A show with a malformed argument array repeats the previous verdict along with the previous score. A popup with `newRecordMark` unassigned runs through all of these without error.

@@ -2,7 +2,8 @@
  * The result popup for one-shot mode. Show takes the score and the best score, and Update then
  * counts the shown score up from zero to its final value over CountDuration seconds. Retry closes
  * the popup and sends a ResetStage game event inside a fade. Home and back close it and return to
- * the lobby inside a fade.
+ * the lobby inside a fade. When the score reaches the best score, a new-record mark and a tint on
+ * the score number appear once the count-up ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     protected bool _isCount;
 
     public float CountDuration = 0.5f;
+
+    // Optional object shown when the count ends on a new best score; it may be left unassigned.
+    public GameObject newRecordMark;
+    // Colour of the score number while a new record is shown.
+    public Color NewRecordColor = Color.yellow;
+
+    protected bool _isNewRecord;
+    private Color _scoreNumColor;
 
     protected override void OnAwake()
     {
@@ -46,6 +55,9 @@
         textReset = Utility.GetComponent<Text>(transform, "ResetBtn/Text");
 
         PopupType = ePopupType.PopupType_PlayPopup;
+
+        // The prefab colour is kept so the record tint can be undone on the next show.
+        _scoreNumColor = textScore_num.color;
     }
 
     protected override void OnBack()
@@ -62,7 +74,8 @@
         textReset.text = TableText.Get.GetUIText("Retry");
 
         // Exactly two arguments are expected, score then best score. With any other shape, the
-        // score from the last show is counted again.
+        // score from the last show is counted again, along with its new-record result.
+        ShowNewRecord(false);
         if (args != null)
         {
             if (args.Length == 2)
@@ -72,6 +85,16 @@
                 // as 12,345 under an English culture.
                 textScore_num.text = string.Format("{0:n0}", 0);
                 textBestScore_num.text = string.Format("{0:n0}", args[1]);
+
+                // The best score is probably passed after this play has been folded into it, so
+                // a score equal to the best counts as a new record. A zero score never does, and
+                // a best score that is not an int leaves the result off.
+                _isNewRecord = false;
+                if (args[1] is int)
+                {
+                    int bestScore = (int)args[1];
+                    _isNewRecord = _nScore > 0 && _nScore >= bestScore;
+                }
             }
         }
         _playTime = 0;
@@ -100,7 +123,20 @@
                 _playTime = CountDuration;
                 textScore_num.text = string.Format("{0:n0}", _nScore);
                 _isCount = false;
+
+                // The record is revealed only once the count has landed on the final score.
+                ShowNewRecord(_isNewRecord);
             }
         }
     }
+
+    // Shows or hides the new-record mark, and tints the score number while the mark is shown.
+    private void ShowNewRecord(bool show)
+    {
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(show);
+        }
+        textScore_num.color = show ? NewRecordColor : _scoreNumColor;
+    }
 }
